Driver duplicity lookups miss existing records when the card number or a search term carries leading or trailing spaces, because the padding is searched for as well. Surrounding whitespace should not affect the result, so that a listed driver is still found.

Load already calls Trim on cislokarty and on every element of search, but only to decide whether the value is blank. The trimmed result is then thrown away, and the LIKE condition is built from the raw value: cislokarty.ToUpper() for the card and RemoveDiacritics(s).ToLower() for a term. A padded value therefore passes the blank test and takes its padding into the condition, where the spaces have to be found in the stored text too. The summary says the values are trimmed, which makes this easy to overlook.

With cislokarty "cz123 " the present lines put "CZ123 " between the wrapping strings, so a row holding CZ123 with nothing after it is missed. With the change the condition holds "CZ123". A term " Dvořák " gives " dvorak " today, spaces included, and gives "dvorak" afterwards. This matters most for a duplicate check, since a miss looks exactly like a clean result. The card reading form passes the card number, names and birth date of the imported driver record to Check, which probably ends up in this Load. Fields that come from a card may well be padded.

I keep the fix in Load rather than trimming at each caller, because Load already owns the uppercasing and the diacritics normalization, and any other search through it benefits as well. Each value is trimmed once into a local that serves both the blank test and the condition, so the two cannot drift apart again. I leave inner spaces alone: a term of several words stays one condition, and splitting it would change what a search means. Stored data is not touched.

Null handling is unchanged: cislokarty and the elements of search must still be non-null, while search may be null. One visible effect is that a space typed on purpose at the edge of a term no longer narrows the search, so " jan" acts like "jan". Tests should pin down that padded and clean card numbers return the same rows, that the same holds for terms with diacritics, that whitespace-only values still add no condition, and that inner spaces survive.

@@ -240,26 +240,31 @@
 /// <summary>
 /// Builds an AND of LIKE conditions. The card number adds one condition, uppercased, when it is not
 /// blank. Each non-blank search term adds one more, and the birth date adds one when it is after
-/// 1.1.1900. cislokarty and each element of search are trimmed, so they must be non-null; search
+/// 1.1.1900. cislokarty and each element of search are trimmed, both for the blank test and for the
+/// condition itself, so outer whitespace never affects the match. They must be non-null; search
 /// itself may be null.
 /// </summary>
 public static bbDUPLICITY_RIDICU[] Load(bbDBCommander cmd, string cislokarty, string[] search, DateTime narozen)
 {
     bbDBSelectParams p = new bbDBSelectParams(false, true);
-    if (cislokarty.Trim() != a.cz.늍())
-    {
-        p.Condition.AndLike(a.cz.늿느(), a.cz.늿뉥() + cislokarty.ToUpper() + a.cz.늿뉥());
+    // A padded card number must find the same rows as the clean one.
+    string karta = cislokarty.Trim();
+    if (karta != a.cz.늍())
+    {
+        p.Condition.AndLike(a.cz.늿느(), a.cz.늿뉥() + karta.ToUpper() + a.cz.늿뉥());
     }
     if (search != null)
     {
         foreach (string s in search)
         {
-            if (s.Trim() != a.cz.늍())
+            // Only outer whitespace goes; spaces inside a term stay part of it.
+            string term = s.Trim();
+            if (term != a.cz.늍())
             {
                 // Terms pass through RemoveDiacritics and ToLower, the same normalization
                 // UpdateSearchData applies, so "Dvořák" becomes "dvorak". Each term gets its own
                 // condition, so every term must match, in any order.
-                p.Condition.AndLike(a.cz.늿뉳(), a.cz.늿뉥() + RemoveDiacritics(s).ToLower() + a.cz.늿뉥());
+                p.Condition.AndLike(a.cz.늿뉳(), a.cz.늿뉥() + RemoveDiacritics(term).ToLower() + a.cz.늿뉥());
             }
         }
     }
